The code that writes an exception to the trace overwrites its own message parameter and picks the log text with a negated condition squeezed into one line. Make the choice of text readable by itself, separate from the tracing, with the logged output exactly as today.

LowLevelProcessException currently does two jobs inside its try block. It decides what the log text is, then hands that text to Trace.TraceError. The decision is a ternary on a negated IsNullOrEmpty, and its result goes back into the message parameter, so the same name means the caller's prefix before that line and the complete log text after it. A three-line comment with a worked example is needed to explain a single statement.

I want the text rule in a small private method, BuildLogText, which takes the exception and the optional message and returns the string. The condition reads positively there: no message means the exception text alone, otherwise message, newline, exception. The example from the comment moves along as that method's summary, since it describes the rule and not the tracing. I could just flip the ternary where it stands, but the parameter would still change meaning halfway through and the explanation would still sit in the middle of the error handling.

The call has to stay inside the try, because the comment above it promises that a failure while building the text goes to ProcessExceptionInLogger just like a failure while tracing. I also keep the result in a local, logText, and do not nest the call in the TraceError argument. Trace.TraceError is conditional on the TRACE symbol, so in a build without it the compiler drops the call together with its arguments, and a nested BuildLogText would silently stop running. With the local, the text is built in every build, as it is now.

With message "Save failed", the present line yields "Save failed", a newline and the exception's ToString() text, and the new method returns the same string. With null or "", both give exception.ToString() with no leading newline. A message of a single space is not empty, so it still counts as a prefix in both forms. A test with a trace listener attached should pin down the prefixed, null and empty cases, and one with an exception whose Message getter throws should check that the failure is still caught within the try.

@@ -58,6 +58,18 @@
             ProcessException(exception, messageToLog);
         }
 
+        /// <summary>
+        /// For example, with message "Save failed" the log text is "Save failed", a newline, then
+        /// exception.ToString(). A null or empty message gives the exception text alone.
+        /// </summary>
+        private static string BuildLogText(Exception exception, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return exception.ToString();
+
+            return message + "\n" + exception;
+        }
+
         public static void LowLevelProcessException(Exception exception, string message = null)
         {
             Guard.ArgumentIsNotNull(exception);
@@ -65,12 +77,9 @@
             // which can rethrow a critical failure.
             try
             {
-                // For example, with message "Save failed" the log text is "Save failed", a
-                // newline, then exception.ToString(). A null or empty message logs the exception
-                // text alone.
-                message = !string.IsNullOrEmpty(message) ? message + "\n" + exception : exception.ToString();
+                string logText = BuildLogText(exception, message);
 
-                Trace.TraceError(message);
+                Trace.TraceError(logText);
             }
             catch (Exception e)
             {
